Width descriptors in srcset candidates are dropped when the density is worked out. A token such as 600w is skipped, so a candidate described only by its width always gets the default density of 1. That makes width-described candidates impossible to compare with x-described ones.

When the caller knows how wide the image slot is, a width descriptor should turn into a density: the width divided by the slot width. When no slot width is given, every result should stay exactly as it is today. Only plain whole-number widths greater than zero should count.

ComputeDensity splits the trimmed descriptor on single spaces and walks the tokens from last to first, so the leftmost token that matches ends up setting the result. A token ending in h or w that is three or more characters long and has a v before the last letter takes the vw/vh branch. A token ending in x takes the density branch. Anything else leaves the value alone, and the doc comment says so plainly: 300w sets nothing. In srcset, though, w is the ordinary width descriptor. Candidates that only carry widths therefore all come out at 1, and the parser cannot rank them.

The reason is that a width alone is not a density. It only becomes one relative to the width of the slot the image fills. The method has nothing that stands for that slot width today. The sizes argument goes through ParseDefaultDensity, which in these lines always ends by returning ZeroDensity, so I cannot get a slot width from there. The smallest honest addition is an optional slotWidth parameter with a default of 0d. A positive value turns on width handling. Zero, the default, keeps the present behaviour bit for bit. ComputeDensity is private and is probably called from elsewhere in the class with two arguments, and those calls still compile and give the same numbers.

I considered routing widths through ParseDefaultDensity and the sizes string. That would mean inventing a meaning for a helper whose current result other paths may rely on, and it would change results for callers who pass sizes today. A separate explicit parameter keeps the new behaviour opt-in and easy to see.

For reading the number I want the srcset rule for widths: a plain non-negative integer. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on everything before the trailing w. That accepts digits only, with no sign, no decimal point, no spaces and no thousands separators, and it also rejects overflow. This needs a using for System.Globalization. The parsing sits in a small static helper that returns 0d for anything it rejects. The caller then sets the density only when the width is greater than zero, so 0w, 1.5w and -300w all leave the value as it was. I do not reuse the helper that the vw/vh and x branches call, because I want this strict digit-only check and not whatever that helper does with odd input.

The new branch sits inside the existing h/w block, after the vw/vh check. The vw/vh check still runs first and still continues, so 50vw is handled as before. A token like vw has length 2, so it fails the length test and reaches the width branch. There "v" is not digits, so nothing is set, just as nothing was set before. The branch ends with continue, which only skips an x test that a w token could never pass anyway. The guard slotWidth > 0d also rules out division by zero, and a NaN slot width fails that comparison, so such a value behaves like no slot width.

Two examples. For descriptor "600w" with sizes null, the current code returns 1 because the token matches nothing. With slotWidth 300 the new code returns 600 / 300 = 2, and with the slot width left out it still returns 1. For "300w 2x" with slotWidth 100, the loop first sees 2x and sets 2, then sees 300w and sets 3, so the result is 3. That follows the existing leftmost-wins rule, which now simply covers width tokens too. Without a slot width the same input gives 2, as it does today.

The doc comment on ComputeDensity currently says a token like 300w sets nothing. That becomes false once a slot width is given, so I rewrite that sentence to describe both cases. The comment about vw/vh tokens taking their own branch and continuing stays accurate.

A test should pin down several cases: "600w" with and without a slot width, giving 2 and 1; mixed "300w 2x" with slot 100, giving 3, to lock in the ordering; and 0w, 1.5w, -300w and a bare w all leaving the density at 1. It should also check that x and vw/vh inputs give identical results whether or not a slot width is passed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 #pragma warning disable 1591
 
@@ -47,9 +48,11 @@
     /// <summary>
     /// Scans the space-separated tokens from last to first, so the leftmost matching token sets the
     /// result; with no matching token the result stays 1. A token such as 300w, with no v before
-    /// the w, sets nothing.
+    /// the w, is a width descriptor: when slotWidth is greater than zero it sets the result to the
+    /// width divided by slotWidth, and otherwise it sets nothing. Only plain whole-number widths
+    /// above zero count; 0w, 1.5w or -300w set nothing either way.
     /// </summary>
-    private double ComputeDensity(string descriptor, string sizes) {
+    private double ComputeDensity(string descriptor, string sizes, double slotWidth = 0d) {
         string part;
         int index;
         double density;
@@ -73,6 +76,14 @@
                     density = StringHelper.Z(part.Substring(0, part.Length - 2), 0) / defaultDensity;
                     continue;
                 }
+                // Width descriptors such as 300w only become a density relative to a slot width.
+                if (last == 'w' && slotWidth > 0d) {
+                    double width = ParseWidthDescriptor(part);
+                    if (width > 0d) {
+                        density = width / slotWidth;
+                    }
+                    continue;
+                }
             }
             if (last == 'x' && part.Length > 0) {
                 density = StringHelper.Z(part.Substring(0, part.Length - 1), 1d);
@@ -83,6 +94,22 @@
 
     private double ZeroDensity(string descriptor) {
         return 0d;
+    }
+
+    /// <summary>
+    /// Reads the whole number in front of the trailing w of a width descriptor such as 300w.
+    /// Anything other than plain digits (signs, decimals, spaces) or a value that does not fit
+    /// gives 0.
+    /// </summary>
+    private static double ParseWidthDescriptor(string part) {
+        int width;
+        if (part.Length < 2) {
+            return 0d;
+        }
+        if (!int.TryParse(part.Substring(0, part.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out width)) {
+            return 0d;
+        }
+        return width;
     }
 
     private double ParseDefaultDensity(string sizes) {
